Loading handler XML into a workflow step extension handler that already holds settings leaves old values in place wherever the XML omits them, so a disabled flag or an old command can survive. After loading, the handler should match the XML, with omitted settings at their defaults.

When the reader meets the handler element, each of the three attributes is assigned only if MoveToAttribute finds it. The command is assigned only in the "extension" case. Nothing happens when a value is absent, so the field keeps whatever it held. On a new object that goes unnoticed, because _isEnabled starts as true and the other fields start at their type defaults. On an object that already carries settings, the result mixes the old state with the new XML. Users can switch IsEnabled on existing handlers, so a false value there is ordinary.

Take a handler with name "Old", IsEnabled false and a command set, and feed it an element with only name="New" and no extension child. Today the name becomes "New", but the handler stays disabled and keeps the old command. With the fallbacks in place it ends up named "New", enabled, without a command, and with the default HandlingMethodsSeq value. An element that has all three attributes and an extension child gives the same result as before.

I put the fallback in the handler element's case rather than at the start of the read. That way, XML with no such element leaves the object alone instead of blanking it. An else beside each attribute keeps the default next to the parse it replaces. The command has no attribute to test, so it is cleared as soon as the handler element is met, and the "extension" case fills it again if a child follows. The comment on _isEnabled promises that a missing attribute means enabled, which holds only for a fresh object, so it needs rewording too.

One consequence is that an extension element placed before the handler element would now lose its command. The writer probably nests it inside, but that should be checked. Bad enum or boolean text still throws as it does now, though the old command is already gone by then. A test should load a sparse element into a populated, disabled handler and check all four settings, then load a full element into the same object and check that every value arrives.

@@ -23,7 +23,8 @@
 		private HandlingMethodsSeq _handlingMethodSeq;
 		private ExtensionCommand _extensionCommand;
 		/// <summary>
-		/// Defaults to true, so a missing isEnabled attribute yields an enabled handler.
+		/// Defaults to true. ReadXml also falls back to true when the isEnabled attribute is
+		/// missing, so such a handler is enabled whatever the object held before.
 		/// </summary>
 		private Boolean _isEnabled = true;
 
@@ -48,9 +49,17 @@
 					switch (nodeName)
 					{
 						case workflowStepExtensionHandlerTag:
+							// This element describes the whole handler: what it leaves out goes back to
+							// its default. The command returns only if an extension element follows.
+							_extensionCommand = null;
+
 							if (reader.MoveToAttribute(nameName))
 							{
 								_name = reader.ReadContentAsString();
+							}
+							else
+							{
+								_name = null;
 							}
 
 							if (reader.MoveToAttribute(handlingMethodSeqName))
@@ -59,10 +68,18 @@
 								// ToString output that WriteXml produces parses back.
 								_handlingMethodSeq = (HandlingMethodsSeq)Enum.Parse(typeof(HandlingMethodsSeq), reader.ReadContentAsString());
 							}
+							else
+							{
+								_handlingMethodSeq = default(HandlingMethodsSeq);
+							}
 
 							if (reader.MoveToAttribute(isEnabledName))
 							{
 								_isEnabled = Boolean.Parse(reader.ReadContentAsString());
+							}
+							else
+							{
+								_isEnabled = true;
 							}
 							break;
 						case "extension":
